PremiosAdapter can only serve one origin. A report that mixes origins has to build, load and dispose one adapter for each, and decide for itself which to ask for every receipt.

It should be possible to construct a single adapter for several TipoProcedencia values. loadAll should then load prizes for each of them, and both lookups should return the receipt's prize from whichever origin holds it, preferring the origin given first. A repeated origin should count once, and an empty set of origins should be rejected at construction. Code that passes a single origin must keep working exactly as today.

The adapter is tied to one origin from the moment it is built. The constructor turns its tipoProcedencia argument into a string and keeps it in _tipoProcedencia. loadAll passes that string to getAllProcedenciaCFDIFull, and both extraerQuick and extraerSlow pass it again to getListWhereFirstOrDefault. There is one string and one collection, so a receipt that belongs to another origin is simply out of reach for that instance.

For a report that covers more than one origin, this pushes work onto the caller. It needs several adapters, several loads, several disposals, and its own rule for which adapter to ask first. That rule belongs here, because the adapter already owns the pairing of a loaded set with the origin it was loaded for.

The report mapping code builds the adapter with one origin and a null service, calls loadAll, and then calls extraerQuick with a uuid. That sequence must compile unchanged and give the same answer. So I keep the existing constructor signature, parameter names included, and have it delegate to a second constructor that takes a sequence of TipoProcedencia. The two differ in the type of the third parameter, so the null passed as the service creates no ambiguity.

The tempting shortcut is to concatenate everything into _premios and leave the lookups alone. It does not work, because each lookup also sends the origin string as a filter. With a merged collection I would still have to call the service once per origin, and each call would walk the records of all the others for nothing. Keeping one set per origin, aligned by position with the list of origin strings, preserves the pairing the service receives today. A dictionary keyed by the string would also do, but it refuses a null key, and I would rather not add a failure if the parser ever returns null. Position also gives me the lookup order directly.

Order matters once there is more than one origin. If the same identifier turns up under two of them, some rule must decide, and the order in which the caller lists them is the most predictable one. The lookup stops at the first origin that yields a model, so later origins are not consulted once there is an answer.

The two lookups differ in one respect that I want to keep. extraerQuick guards only on the service, so before any load it still calls the service with a null collection, and the service probably has its own answer for that case. extraerSlow guards on the loaded data and returns null without calling anything. A private helper, buscarEnProcedencias, walks the origins for both, and its soloCargados argument carries the difference. With false it hands over whatever set exists, null included; with true it skips an origin whose set is null. That second case matters even after loadAll, since the service could return null for one origin, and today extraerSlow treats a null result as nothing loaded.

Take an adapter for one origin whose string form is, say, "1", and a receipt "U-7" whose prize sits under origin "2". Today loadAll fetches only the set for "1", and extraerQuick("U-7") asks the service about that set with filter "1", so the result is presumably null. With an adapter built for both origins in that order, loadAll fetches two sets, the first question still comes back null, and the second one passes the set for "2" with filter "2" and returns the model. extraerSlow follows the same path when both sets are loaded.

With a single origin the same helper makes at most one service call. If nothing is loaded, extraerQuick("U-7") sends null, "U-7" and "1", which is what it sends now, and extraerSlow("U-7") returns null with no call. After a load, both send the collection the service returned, the same reference as today. Exceptions from the service still pass through the existing catch blocks, which only rethrow.

In loadAll I collect the sets in a local list and assign the field at the end. At present a call that throws leaves _premios as it was, because the assignment never happens. Filling the field origin by origin would lose that and could leave fewer sets than origins, which would break the alignment by position. Assigning once keeps the two lists the same length whenever _premios is not null.

The new constructor has two input cases to settle. Repeated origins would mean loading the same data twice, so I drop repeats after converting to strings, which also covers two values that share a string form. An empty sequence would give an adapter that silently finds nothing, and that would look like missing prizes in a report, so it throws an ArgumentException. The existing constructor always passes one element and can never fail that check.

Dispose needs a small adjustment because the field now holds a list. Today it calls ToList and clears the copy, which releases nothing that setting the field to null does not release, and it enumerates the whole collection along the way. Clearing the outer list drops the sets directly, and the null assignment still makes repeated calls harmless. One assumption remains to be checked: the same search parameters go to every origin, which is right only if ParametrosBusquedaSQL carries no origin-specific filter of its own.

Tests can use a fake IPremioService, since the constructor accepts one. They should pin that a prize found only under the second origin is returned, that the first origin wins when both hold the identifier, and that a repeated origin causes one load. They should also pin the single-origin contract: extraerQuick before loadAll makes one call with a null collection, extraerSlow makes none, and a loadAll that fails on the second origin leaves the earlier sets usable. The last case is the empty sequence, which must throw at construction.

@@ -18,13 +18,17 @@
     public class PremiosAdapter
     {
         private readonly IPremioService _premioService;
-        private String _tipoProcedencia;
+        /// <summary>
+        /// Origins covered by this adapter, in string form, without repeats and in lookup order.
+        /// </summary>
+        private readonly List<String> _tiposProcedencia;
         private Common.src.Model.Parametros.ParametrosBusquedaSQL _parametrosBusquedaSQL;
 
         /// <summary>
-        /// Per instance, so each PremiosAdapter reads and replaces only its own loaded set.
+        /// Per instance, so each PremiosAdapter reads and replaces only its own loaded sets.
+        /// Holds one set per origin, in the same positions as _tiposProcedencia.
         /// </summary>
-        private IEnumerable<PremioModel> _premios = null;
+        private List<IEnumerable<PremioModel>> _premios = null;
 
         public PremiosAdapter(
             IDbConnection connection,
@@ -32,10 +36,32 @@
             TipoProcedencia tipoProcedencia,
             Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQL,
             IPremioService premioService = null)
+            : this(connection, configuracion, new[] { tipoProcedencia }, parametrosBusquedaSQL, premioService)
+        {
+        }
+
+        /// <summary>
+        /// Covers several origins with one adapter. Lookups try them in the given order, so the
+        /// first origin that holds the receipt wins.
+        /// </summary>
+        public PremiosAdapter(
+            IDbConnection connection,
+            Configuracion configuracion,
+            IEnumerable<TipoProcedencia> tiposProcedencia,
+            Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQL,
+            IPremioService premioService = null)
         {
 
-            // The origin in string form, reused for the load and for each lookup's filter.
-            _tipoProcedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            // The origins in string form, reused for the load and for each lookup's filter.
+            // Repeats are dropped so that no origin is loaded twice.
+            _tiposProcedencia = tiposProcedencia
+                .Select(tipo => ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipo))
+                .Distinct()
+                .ToList();
+            if (_tiposProcedencia.Count == 0)
+            {
+                throw new ArgumentException("Se requiere al menos una procedencia.", nameof(tiposProcedencia));
+            }
             _parametrosBusquedaSQL = parametrosBusquedaSQL;
 
             // Prefers the injected service, falling back to the obsolete constructor with a null
@@ -50,13 +76,18 @@
 
 
         /// <summary>
-        /// Metodo que carga todos los datos de la tabla con cierta procedencia
+        /// Metodo que carga todos los datos de la tabla con las procedencias del adaptador
         /// </summary>
         public void loadAll()
         {
-            // Loads every prize record for this origin that matches the search filters into the
-            // field of this instance.
-            _premios = _premioService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+            // Loads, for each origin, every prize record that matches the search filters. The field
+            // is replaced only after the last origin, so a failed load keeps the previous sets.
+            List<IEnumerable<PremioModel>> premios = new List<IEnumerable<PremioModel>>();
+            foreach (String tipoProcedencia in _tiposProcedencia)
+            {
+                premios.Add(_premioService.getAllProcedenciaCFDIFull(tipoProcedencia, _parametrosBusquedaSQL));
+            }
+            _premios = premios;
         }
 
 
@@ -70,11 +101,11 @@
             PremioModel resultado = null;
             try
             {
-                // The guard is on the service, so the service is called even when nothing is
-                // loaded and receives a null collection.
+                // The guard is on the service, so the service is called for each origin even when
+                // nothing is loaded and receives a null collection.
                 if (_premioService != null)
                 {
-                    resultado = _premioService.getListWhereFirstOrDefault(_premios, uuid, _tipoProcedencia);
+                    resultado = buscarEnProcedencias(uuid, false);
 
                 }
             }
@@ -97,7 +128,7 @@
             {
                 if (_premios != null)
                 {
-                    resultado = _premioService.getListWhereFirstOrDefault(_premios, uuid, _tipoProcedencia);
+                    resultado = buscarEnProcedencias(uuid, true);
                     
                 }
             }
@@ -110,6 +141,32 @@
         }
 
         /// <summary>
+        /// Looks the receipt up origin by origin and stops at the first one that has it.
+        /// </summary>
+        /// <param name="uuid">Identificador del comprobante</param>
+        /// <param name="soloCargados">True to skip the origins whose set is null</param>
+        /// <returns>Retorna el primer modelo encontrado, o null</returns>
+        private PremioModel buscarEnProcedencias(String uuid, bool soloCargados)
+        {
+            for (int i = 0; i < _tiposProcedencia.Count; i++)
+            {
+                IEnumerable<PremioModel> premios = _premios != null ? _premios[i] : null;
+                if (premios == null && soloCargados)
+                {
+                    continue;
+                }
+
+                // Each set is searched with the origin it was loaded for.
+                PremioModel resultado = _premioService.getListWhereFirstOrDefault(premios, uuid, _tiposProcedencia[i]);
+                if (resultado != null)
+                {
+                    return resultado;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Limpia la tabla
         /// </summary>
         public void Dispose()
@@ -117,7 +174,7 @@
             // Leaves the field null, so repeated calls do nothing.
             if (_premios != null)
             {
-                _premios.ToList().Clear();
+                _premios.Clear();
                 _premios = null;
             }
         }
